Text drawn on a device context can only ever start at the left and top. TextAlignmentOptions has nothing but zero members, so SetTextAlign has no real choice to offer, and DrawTextFormatFlags has no way to place text inside its rectangle. Callers who want a label centred on a point, standing on its baseline, or right-aligned in a box must work out offsets themselves. Please support horizontal and vertical alignment both against a point and within a rectangle. Drawing at a point should report failure and leave the context's alignment as it was. Existing calls must behave exactly as today.

The alignment enum is the clearest sign of the gap. TextAlignmentOptions is marked with Flags and typed as uint, yet TA_NOUPDATECP, TA_LEFT and TA_TOP are all zero, and its own comment admits that any combination yields 0. SetTextAlign accepts that enum, so the only mode a caller can name is the device context's default. The entry point works, but the vocabulary for using it is missing.

DrawText has the same limit from another side. It takes a rectangle by reference and a DrawTextFormatFlags value, but the enum offers only DT_SINGLELINE and DT_NOCLIP. Neither of them positions anything: the first keeps the text on one line, the second lets it run past the rectangle. Without an alignment flag, the text starts at the rectangle's left and top edges.

Take a string that measures 40 units wide. With a rectangle from Left 100 to Right 200 and DT_SINGLELINE | DT_NOCLIP, which is 0x120, it covers 100 to 140 today. Once DT_CENTER is available the value becomes 0x121 and the same text covers 130 to 170; with DT_RIGHT it is 0x122 and the text covers 160 to 200. A caller can reach those positions now only by measuring with GetTextExtentPoint32 and shifting the rectangle by hand.

The rectangle flags do not settle the other case, where the caller has a point and no box. For that GDI has its own mechanism: the alignment mode decides which part of the text lies on the reference point. So TextAlignmentOptions needs the real values, TA_RIGHT at 2, TA_CENTER at 6, TA_BOTTOM at 8 and TA_BASELINE at 24. For the 40-unit string at x = 100, TA_LEFT | TA_TOP is 0 and the text spans 100 to 140. TA_CENTER | TA_BASELINE is 30, the text spans 80 to 120 and its baseline lies on y.

Those values alone are not enough, because DrawText is the wrong partner for them. Its documented contract expects the context to be in left, top and no-update mode, and it aligns through its format argument. Extending the enum and stopping there would invite callers to set TA_CENTER and then call DrawText, which is precisely the combination to avoid. The function that honours the mode is TextOut in gdi32, so I want that bound as well.

I could expose the raw TextOut and let callers pair it with SetTextAlign. The trouble is that the mode stays on the device context after the call. The existing font code in the map renderer sets the zero combination and draws with DrawText on its device handle, so a leftover centred mode could upset later drawing on a shared context. I prefer a public TextOut that takes the alignment as an argument, applies it for one call and then restores the mode that SetTextAlign returned.

The file already has a shape for this: SetTextColor and SetBkMode each have a private extern and a public overload under the same name that takes a friendlier type. A private TextOut with the character count and a public one with TextAlignmentOptions follow that pattern. The count comes from the string's Length, which is in UTF-16 units, and that is what the wide entry point TextOutW expects.

SetTextAlign signals failure with GDI_ERROR, 0xFFFFFFFF, rather than with zero, and zero is a perfectly ordinary previous mode. The check therefore has to compare against that exact value; treating 0 as failure would refuse to draw on every context in its default state. If applying the mode fails, the method returns false without drawing, and there is nothing to restore. Otherwise it returns what the native call reports, and a finally block puts the old mode back, so the restore also happens if the marshalled call or the Length access throws.

The restore casts the returned uint back to TextAlignmentOptions. The previous mode may carry bits the enum does not name, for example the update-position bit, but a C# enum cast keeps the number intact, so the context gets back exactly what it had. I leave TA_UPDATECP out deliberately: it makes GDI ignore the given coordinates in favour of the current position, which would contradict a method whose whole point is an explicit x and y.

One trap deserves a comment. TA_CENTER contains the bit of TA_RIGHT, since 6 includes 2, and TA_BASELINE contains the bit of TA_BOTTOM, since 24 includes 8. Testing a mode for TA_RIGHT with a plain bitwise check would also match centred text. Similarly, DT_VCENTER and DT_BOTTOM take effect only for single-line text, so the format enum should say that they go with DT_SINGLELINE.

Compatibility is straightforward. The three zero members keep their names and values, so the renderer's TA_LEFT | TA_TOP | TA_NOUPDATECP still passes 0. DT_SINGLELINE and DT_NOCLIP stay at 0x20 and 0x100, and the signatures of SetTextAlign and DrawText do not move. No current caller ends up in a different mode or has to be recompiled against changed constants.

Several comments need attention along with this. The remark that every member is zero becomes false and has to go. SetTextAlign should state that its mode persists and what it returns, DrawText should state which alignment mode it relies on, and the file's opening comment is a fair place to contrast the one-call behaviour of TextOut with the lasting effect of SetTextAlign.

A test should pin the numeric values first, including that the old combination is still 0 and that TA_CENTER | TA_BASELINE is 30. With a memory device context it can then set TA_RIGHT, call the new TextOut with TA_CENTER, and check that the next SetTextAlign returns 2, which proves the restore. A call with a zero handle should return false. Comparing the inked columns of a bitmap for left, centred and right output would confirm the placement itself, though font rendering calls for some tolerance there.

@@ -3,7 +3,9 @@
  * gdi32 and user32 for creating fonts and for measuring and drawing text on a device context. A
  * font handle from CreateFontIndirect only takes effect once SelectObject puts it into the device
  * context. SelectObject returns the object it replaced, and the font stays allocated until
- * DeleteObject frees it. The class holds no state.
+ * DeleteObject frees it. The text alignment mode also lives in the device context: SetTextAlign
+ * leaves it in force, while TextOut applies it for one call and puts the previous mode back. The
+ * class holds no state.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,12 @@
     public class Win32Support
     {
         /// <summary>
+        /// Returned by SetTextAlign on failure. Zero is no failure there, because it is the previous
+        /// mode of a device context that still has its default alignment.
+        /// </summary>
+        private const uint GDI_ERROR = 0xFFFFFFFF;
+
+        /// <summary>
         /// One-byte enum so that Italic, Underline and StrikeOut marshal as single bytes, matching
         /// the native LOGFONT layout; a bool field would marshal as a four-byte BOOL and shift
         /// every later field.
@@ -39,14 +47,38 @@
         public enum BackGroundColorMode { TRANSPARENTCOLOR = 1, OPAQUE = 2 }
 
         /// <summary>
-        /// Every member is zero, so any combination of them yields 0: left and top alignment with
-        /// the current position left unchanged.
+        /// Says which part of the text lies on the reference point: one horizontal member combined
+        /// with one vertical member. TA_NOUPDATECP, TA_LEFT and TA_TOP are all zero, so combining
+        /// only those yields 0. TA_CENTER contains the bit of TA_RIGHT and TA_BASELINE the bit of
+        /// TA_BOTTOM, so a test for a single bit cannot tell them apart.
         /// </summary>
         [Flags]
-        public enum TextAlignmentOptions : uint { TA_NOUPDATECP = 0, TA_LEFT = 0, TA_TOP = 0 }
-
+        public enum TextAlignmentOptions : uint
+        {
+            TA_NOUPDATECP = 0,
+            TA_LEFT = 0,
+            TA_TOP = 0,
+            TA_RIGHT = 2,
+            TA_CENTER = 6,
+            TA_BOTTOM = 8,
+            TA_BASELINE = 24
+        }
+
+        /// <summary>
+        /// The first four members align the text inside the rectangle given to DrawText; without
+        /// them it starts at the left and top edges. DT_VCENTER and DT_BOTTOM take effect only
+        /// together with DT_SINGLELINE.
+        /// </summary>
         [Flags]
-        public enum DrawTextFormatFlags : uint { DT_SINGLELINE = 0x20, DT_NOCLIP = 0x100 }
+        public enum DrawTextFormatFlags : uint
+        {
+            DT_CENTER = 0x1,
+            DT_RIGHT = 0x2,
+            DT_VCENTER = 0x4,
+            DT_BOTTOM = 0x8,
+            DT_SINGLELINE = 0x20,
+            DT_NOCLIP = 0x100
+        }
 
         /// <summary>
         /// Unicode marshalling makes FaceName a fixed 32-character UTF-16 buffer, as
@@ -106,6 +138,33 @@
         [DllImport("gdi32.dll", EntryPoint = "GetTextExtentPoint32W", CharSet = CharSet.Unicode)]
         public static extern bool GetTextExtentPoint32(IntPtr hdc, ref char lpString, int c, ref SIZE lpSize);
 
+        [DllImport("gdi32.dll", EntryPoint = "TextOutW", CharSet = CharSet.Unicode)]
+        private static extern bool TextOut(IntPtr hdc, int x, int y, string lpString, int c);
+
+        /// <summary>
+        /// Draws one line of text aligned to the point (x, y); for example, TA_CENTER | TA_BASELINE
+        /// centres it on x with its baseline on y. The alignment holds for this call only, and the
+        /// previous mode of the device context is restored afterwards. Returns false if the
+        /// alignment cannot be set or the text cannot be drawn.
+        /// </summary>
+        public static bool TextOut(IntPtr hdc, int x, int y, string text, TextAlignmentOptions alignment)
+        {
+            uint previousMode = SetTextAlign(hdc, alignment);
+            if (previousMode == GDI_ERROR)
+            {
+                return false;
+            }
+
+            try
+            {
+                return TextOut(hdc, x, y, text, text.Length);
+            }
+            finally
+            {
+                SetTextAlign(hdc, (TextAlignmentOptions)previousMode);
+            }
+        }
+
         [DllImport("gdi32.dll", EntryPoint = "SetTextColor")]
         private static extern uint SetTextColor(IntPtr hdc, uint crColor);
 
@@ -126,12 +185,18 @@
             return SetBkMode(hdc, (int)mode);
         }
 
+        /// <summary>
+        /// Sets the alignment mode until the next call and returns the previous mode, or 0xFFFFFFFF
+        /// on failure. To align a single piece of text to a point, use TextOut, which restores the
+        /// mode itself.
+        /// </summary>
         [DllImport("gdi32.dll")]
         public static extern uint SetTextAlign(IntPtr hdc, TextAlignmentOptions fMode);
 
         /// <summary>
         /// With DT_SINGLELINE | DT_NOCLIP the text stays on one line and may draw outside lpRect;
-        /// an nCount of -1 makes DrawText measure the string up to its null.
+        /// an nCount of -1 makes DrawText measure the string up to its null. Alignment inside lpRect
+        /// comes from uFormat; the device context itself must be in the TA_LEFT | TA_TOP mode.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "DrawTextW", CharSet = CharSet.Unicode)]
         public static extern int DrawText(IntPtr hdc, string lpString, int nCount, ref Rect lpRect, DrawTextFormatFlags uFormat);
